The code that builds the Bootstrap spin and time editor markup creates its parts in one order and then moves them into another. Custom left buttons, the clear button, the error image and the large decrement arrow are all inserted by index in front of controls that already exist. The final layout can only be worked out by replaying those insertions. Rework the tree building so that it reads in the same order the page renders. The rendered markup must stay exactly as it is for every combination of buttons, caption, feedback and error display, and the existing protected members must remain usable.

The tree for these editors is assembled in an order that differs from the order it renders in. CreateControlHierarchy makes an empty input group, puts the input in it, builds the feedback span, adds the error text, and only then calls CreateInputGroupButtonControls, which pushes the left buttons in front of the input with AddAt. The output is right, but nothing in the sequence of statements shows it.

The same habit repeats one level down. CreateFeedbackControl creates the spin buttons first, then inserts the error image at index 0, then inserts the clear button at index 0. The last thing written is the first thing rendered. CreateSpinButtons adds the small pair, inserts the large decrement area at index 0 and appends the large increment area. Three methods each need a comment to explain what the indexes come to.

That is a fragile base for further work. Someone adding a fourth item to the feedback span has to know that index 0 means the front at that moment, and that a later statement may push it back by one. The cost is in reading and in future mistakes, not in today's output, so the goal is a rewrite that leaves the markup alone.

The first example is an editor with two left buttons A and B, no right buttons, no caption, no error text, no inline help, and only the small arrows. Today needInputContainer is false, so the input goes into the group alone and the feedback span goes to the root. Then A goes in at index 0 and B at index 1, which leaves A, B, input. In the new code the group receives A, then B, then the input, each by a plain Add, and the feedback span still follows the group in the root.

The second example has a visible clear button, an error image in the feedback, and both arrow pairs. Today the span first holds the spin group, then image and spin group, then clear button, image and spin group. Inside the spin group the small pair comes first, the large decrement is put ahead of it and the large increment goes at the end. The new code adds clear button, image and spin group in that order, and within the group large decrement, small pair, large increment. The final lists are equal.

To fill the group from left to right, the input has to be created between the left and the right buttons. I therefore move the input, its container and the feedback span into a method, CreateInputArea, that takes the parent. CreateControlHierarchy calls it with the root when there are no custom buttons. When there are some, CreateInputGroupButtonControls calls it with the group, after the left buttons and before the right ones.

I considered splitting CreateInputGroupButtonControls into a left call and a right call, made from CreateControlHierarchy. That would change the signature of a protected method on a public abstract class, and the template and the addon flag would have to be computed twice or passed around. Letting the method fill the whole group keeps its name and its empty parameter list, and both values are still computed once. Its role does become wider than its name, so it gets a summary that says what it now does.

Where the feedback span goes needs care, because it does not always sit beside the input. CreateFeedbackControl adds it to InputContainerControl, or to the root when there is no container. The second case arises only with left buttons alone, since any right button forces a container. By the time CreateInputArea runs the group is already in the root, so a feedback span added there lands after the group, as it does today. With right buttons, the span lives inside the container and the buttons follow that container in the group.

The error text moves relative to the right buttons in time, but not in the tree. It is a child of the root, while the buttons are children of the group, so creating the buttons first has no effect on sibling order. The root still gets caption when placed before, then group or container, then error text, then caption when placed after.

The error text decision is now needed in two methods: to add the control, and to judge whether there is bottom content that calls for a container. I make it a property, NeedErrorText, next to NeedErrorImageInFeedback, with the same condition as the local variable had: an error frame is required and the display mode is neither None nor ImageWithTooltip. The needInputContainer rule keeps its meaning. Its two conditional expressions that return true on one side become plain or operators.

In CreateSpinButtons the large arrows have to be handled on both sides of the small pair, so the ShowLargeIncrementButtons test appears twice. Written out in full, that would repeat the create, add and disable statements for each area. Two small private helpers remove this: one makes an arrow with its disabled flag, the other wraps arrows in a span, adds the span to the container and returns it. The three area properties are still assigned only when their pair is shown, so code that tests them for null should see the same values.

One small shift is that an arrow's IsDisabled is now set before the arrow joins the tree, where today it is set afterwards. The clear button already works that way in CreateFeedbackControl, so I expect no difference, though the setter itself is worth a glance. The single enabled check for all arrows stays as one local value. In CreateSpinButtons the container is still empty when the first area is added, because the feedback span is used directly only when neither the clear button nor the error image is needed.

Nothing changes for the editors that use this code. The spin editor adds a BootstrapSpinEditControl built from itself and the time editor returns a BootstrapTimeEditControl the same way, and neither constructor is involved. The protected creation methods keep their signatures. The new helpers are private, and the one new protected member is the property.

A test should compare child order rather than markup fragments. The cases worth pinning are no custom buttons, left only with and without a caption while feedback is needed, right only, and both sides, each checked for the position of the input and the parent of the feedback span. For the feedback span, the full combination of clear button, error image and both arrow pairs should give the order from the second example, and large arrows alone should give decrement before increment. A caption placed after the input together with visible error text confirms that the caption stays last in the root.

@@ -75,6 +75,12 @@
 		/// modes render a separate error text control below the input instead.
 		/// </summary>
 		protected bool NeedErrorImageInFeedback { get { return SpinEditBase.IsErrorFrameRequired && SpinEditBase.ValidationSettings.ErrorDisplayMode == ErrorDisplayMode.ImageWithTooltip; } }
+		protected bool NeedErrorText {
+			get {
+				ErrorDisplayMode errorDisplayMode = SpinEditBase.ValidationSettings.ErrorDisplayMode;
+				return SpinEditBase.IsErrorFrameRequired && errorDisplayMode != ErrorDisplayMode.None && errorDisplayMode != ErrorDisplayMode.ImageWithTooltip;
+			}
+		}
 		protected SpinButtons SpinButtons { get { return SpinEditBase.SpinButtonsInternal; } }
 		protected List<BootstrapEditButton> LeftButtons { get; private set; }
 		protected List<BootstrapEditButton> RightButtons { get; private set; }
@@ -117,24 +123,34 @@
 
 			// An input group div is created only when at least one visible custom button exists;
 			// otherwise the input sits in a container directly under the root.
-			bool hasLeftButtons = LeftButtons.Count > 0, hasRightButtons = RightButtons.Count > 0;
-			if(hasLeftButtons || hasRightButtons) {
+			if(LeftButtons.Count > 0 || RightButtons.Count > 0) {
 				InputGroupControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
 				Controls.Add(InputGroupControl);
-			}
-
-			ErrorDisplayMode errorDisplayMode = SpinEditBase.ValidationSettings.ErrorDisplayMode;
+				CreateInputGroupButtonControls();
+			}
+			else {
+				CreateInputArea(this);
+			}
+
+			if(NeedErrorText)
+				Controls.Add(new BootstrapEditErrorTextControl(SpinEditBase));
+			if(CaptionControl != null && !captionBefore)
+				Controls.Add(CaptionControl);
+		}
+		/// <summary>
+		/// Creates the input, its container when one is needed, and the feedback span. The parent
+		/// is the input group when one exists, otherwise the root.
+		/// </summary>
+		private void CreateInputArea(WebControl parent) {
 			bool needFeedback = NeedSpinButtons || NeedErrorImageInFeedback || NeedClearButton;
-			bool needErrorText = SpinEditBase.IsErrorFrameRequired && errorDisplayMode != ErrorDisplayMode.None && errorDisplayMode != ErrorDisplayMode.ImageWithTooltip;
 			var hasInlineHelpText = !string.IsNullOrEmpty(SpinEditBase.HelpText) && SpinEditBase.HelpTextSettings.DisplayMode == HelpTextDisplayMode.Inline;
 			// Bottom content means error text or inline help text will be shown below the input.
-			bool hasBottomContent = needErrorText ? true : hasInlineHelpText;
+			bool hasBottomContent = NeedErrorText || hasInlineHelpText;
 			// A container is always used without an input group, or when right buttons exist. With
 			// only left buttons it is used only if feedback must share space with a caption or
-			// bottom content. Example: two left buttons, no caption, no error text: the input goes
-			// straight into the group, and the later AddAt(0) and AddAt(1) calls leave it at index
-			// 2.
-			bool needInputContainer = InputGroupControl == null || hasRightButtons || (needFeedback && (CaptionControl != null ? true : hasBottomContent));
+			// bottom content. Example: two left buttons, no caption, no bottom content: the input
+			// goes straight into the group, right after the two buttons.
+			bool needInputContainer = InputGroupControl == null || RightButtons.Count > 0 || (needFeedback && (CaptionControl != null || hasBottomContent));
 			
 			InputControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Input);
 			// The container holds the input and, later, the feedback span. It is placed in the
@@ -142,10 +158,10 @@
 			if(needInputContainer) {
 				InputContainerControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
 				InputContainerControl.Controls.Add(InputControl);
-				(InputGroupControl ?? (WebControl)this).Controls.Add(InputContainerControl);
+				parent.Controls.Add(InputContainerControl);
 			}
 			else {
-				InputGroupControl.Controls.Add(InputControl);
+				parent.Controls.Add(InputControl);
 			}
 
 			// Feedback is built after the input so that it is appended after the input inside its
@@ -153,37 +169,27 @@
 			if(needFeedback) {
 				CreateFeedbackControl();
 			}
-			if(needErrorText)
-				Controls.Add(new BootstrapEditErrorTextControl(SpinEditBase));
-			// Buttons are added last so the left ones can be inserted in front of the existing
-			// input and the right ones appended after it.
-			if(InputGroupControl != null) {
-				CreateInputGroupButtonControls();
-			}
-			if(CaptionControl != null && !captionBefore)
-				Controls.Add(CaptionControl);
-		}
-		/// <summary>
-		/// FeedbackControl must be assigned first because CreateSpinButtons adds into it. Spin
-		/// buttons are added first, then the error image and clear button are each inserted at
-		/// index 0, giving the final order: clear button, error image, spin buttons.
+		}
+		/// <summary>
+		/// FeedbackControl must be assigned first because CreateSpinButtons adds into it. The parts
+		/// are added in render order: clear button, error image, spin buttons.
 		/// </summary>
 		protected void CreateFeedbackControl() {
 			FeedbackControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-			if(NeedSpinButtons) {
-				CreateSpinButtons();
-			}
-			if(NeedErrorImageInFeedback) {
-				var errorImageContainer = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-				errorImageContainer.Controls.Add(new BootstrapEditErrorImageControl(SpinEditBase));
-				FeedbackControl.Controls.AddAt(0, errorImageContainer);
-			}
 			// The clear button's disabled state comes from the subclass's IsButtonEnabled check on
 			// the clear button itself.
 			if(NeedClearButton) {
 				var clearButton = new BootstrapClearButtonControl(ClearButton, CssClasses, SpinEditBase.EncodeHtml);
 				clearButton.IsDisabled = !IsButtonEnabled(ClearButton);
-				FeedbackControl.Controls.AddAt(0, clearButton);
+				FeedbackControl.Controls.Add(clearButton);
+			}
+			if(NeedErrorImageInFeedback) {
+				var errorImageContainer = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
+				errorImageContainer.Controls.Add(new BootstrapEditErrorImageControl(SpinEditBase));
+				FeedbackControl.Controls.Add(errorImageContainer);
+			}
+			if(NeedSpinButtons) {
+				CreateSpinButtons();
 			}
 			(InputContainerControl ?? (WebControl)this).Controls.Add(FeedbackControl);
 		}
@@ -200,33 +206,33 @@
 			// One enabled check on the SpinButtons object decides the disabled state for all four
 			// arrows.
 			bool isDisabled = !IsButtonEnabled(SpinButtons);
+			// The areas are added in render order: large decrement, small pair, large increment.
+			if(SpinButtons.ShowLargeIncrementButtons)
+				LargeDecrementButtonArea = CreateSpinButtonArea(container, CreateSpinButton(true, false, isDisabled));
 			// The small pair shares one span: increment first, then decrement.
-			if(SpinButtons.ShowIncrementButtons) {
-				SmallIncrementButtonArea = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-				var incrementButton = new BootstrapSpinEditButtonControl(SpinEditBase, CssClasses, false, true);
-				SmallIncrementButtonArea.Controls.Add(incrementButton);
-				var decrementButton = new BootstrapSpinEditButtonControl(SpinEditBase, CssClasses, false, false);
-				SmallIncrementButtonArea.Controls.Add(decrementButton);
-				container.Controls.Add(SmallIncrementButtonArea);
-				incrementButton.IsDisabled = isDisabled;
-				decrementButton.IsDisabled = isDisabled;
-			}
-			if(SpinButtons.ShowLargeIncrementButtons) {
-				LargeDecrementButtonArea = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-				var largeDecrementButton = new BootstrapSpinEditButtonControl(SpinEditBase, CssClasses, true, false);
-				LargeDecrementButtonArea.Controls.Add(largeDecrementButton);
-				// Inserting at index 0 puts the large decrement before the small pair already
-				// added, and the large increment is appended after it, giving large decrement,
-				// small pair, large increment.
-				container.Controls.AddAt(0, LargeDecrementButtonArea);
-				LargeIncrementButtonArea = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-				var largeIncrementButton = new BootstrapSpinEditButtonControl(SpinEditBase, CssClasses, true, true);
-				LargeIncrementButtonArea.Controls.Add(largeIncrementButton);
-				container.Controls.Add(LargeIncrementButtonArea);
-				largeIncrementButton.IsDisabled = isDisabled;
-				largeDecrementButton.IsDisabled = isDisabled;
-			}
-		}
+			if(SpinButtons.ShowIncrementButtons)
+				SmallIncrementButtonArea = CreateSpinButtonArea(container, CreateSpinButton(false, true, isDisabled), CreateSpinButton(false, false, isDisabled));
+			if(SpinButtons.ShowLargeIncrementButtons)
+				LargeIncrementButtonArea = CreateSpinButtonArea(container, CreateSpinButton(true, true, isDisabled));
+		}
+		private BootstrapSpinEditButtonControl CreateSpinButton(bool isLarge, bool isIncrement, bool isDisabled) {
+			var button = new BootstrapSpinEditButtonControl(SpinEditBase, CssClasses, isLarge, isIncrement);
+			button.IsDisabled = isDisabled;
+			return button;
+		}
+		/// <summary>
+		/// Wraps the given arrows in one span and appends that span to the container.
+		/// </summary>
+		private WebControl CreateSpinButtonArea(WebControl container, params BootstrapSpinEditButtonControl[] buttons) {
+			WebControl area = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
+			foreach(BootstrapSpinEditButtonControl button in buttons)
+				area.Controls.Add(button);
+			container.Controls.Add(area);
+			return area;
+		}
+		/// <summary>
+		/// Fills the input group in render order: left buttons, input area, right buttons.
+		/// </summary>
 		protected void CreateInputGroupButtonControls() {
 			// The spin editor is treated as a button edit here to get the shared button template
 			// and, below, each button's ID.
@@ -234,11 +240,10 @@
 			// Buttons render as addons only in Bootstrap 3, and only when a button template exists
 			// or an error frame is required.
 			var isAddon = BootstrapRenderUtils.BootstrapMode == BootstrapMode.Bootstrap3 && (buttonTemplate != null || SpinEditBase.IsErrorFrameRequired);
-			// Inserting at increasing indexes keeps the left buttons in list order, ahead of
-			// whatever the group already holds.
-			for(int i = 0; i < LeftButtons.Count; i++) {
-				InputGroupControl.Controls.AddAt(i, CreateInputGroupButtonControl(LeftButtons[i], buttonTemplate, isAddon, true));
-			}
+			foreach(BootstrapEditButton button in LeftButtons) {
+				InputGroupControl.Controls.Add(CreateInputGroupButtonControl(button, buttonTemplate, isAddon, true));
+			}
+			CreateInputArea(InputGroupControl);
 			foreach(BootstrapEditButton button in RightButtons) {
 				InputGroupControl.Controls.Add(CreateInputGroupButtonControl(button, buttonTemplate, isAddon, false));
 			}
